When resources are added to a StoredResourcesMemory, the same small calculation is spelled out separately for regular containers, typed grid cells, matching flex cells and empty flex cells: how much room is left, how much fits, what the new total is and how much remains. The four copies have to agree, and a slip in one would silently create or lose resources. Please have AddResources work out that rule in a single place. This is a cleanup only: fill order, amounts stored, resource types written and the returned count must all stay exactly as they are.

AddResources offers the incoming amount to one kind of store after another, and each kind repeats the same bookkeeping. For a regular container it checks that the type matches and that res is below cap, takes the smaller of cap - res and amount, computes newRes, writes the tuple back and subtracts add from amount. The typed grid loop and the first flex pass do the same with typedGridMaxTileResource as the limit. The second flex pass has a shorter form of it, because an untyped cell is filled from nothing.

None of these copies is wrong today. The weakness is that two numbers must move together: whatever goes into a store has to come off the amount still to be placed. That pairing is written out four times, with the write to the dictionary sitting between its two halves. If someone adjusts one loop and forgets the subtraction, the next store receives resources that have already been placed, and the method reports a total that does not match what it stored. Nothing in the types would catch that.

What really differs between the loops is the dictionary, the shape of the tuple and the condition that makes a store eligible. What is common is purely integer work on three values: the current contents, the limit and the remaining amount. So I want a small private static method, FillStore, that takes the contents and the remaining amount by reference, moves what fits and says whether the store had any room. The loops keep their own type test and their own write, which are the parts that belong to them.

I considered going further and sharing the whole loop through a generic method over the dictionaries. The values are a three-part tuple for containers and two-part tuples for the grids, and the flex type is nullable where the typed one is not. A shared loop would need delegates for reading, matching and writing, and that is harder to follow than the loops themselves. The arithmetic is the part worth having once. Removing resources is a separate operation that has no free room to consider, so I leave it out of this.

The room check moves into FillStore along with the sums. It has to stay a check and not just a minimum: a container whose recorded amount is above its capacity has negative room, and taking the minimum there would pull resources out and increase the remaining amount. Today res < cap keeps such a container untouched. FillStore returns false when stored is at or above capacity, before it changes anything, so a full or overfull store is still skipped. Because the type test comes first and && short-circuits, a store of another type never reaches FillStore at all.

A concrete case for a container: it holds 7 of a capacity of 10, and 5 are still to be added. The present lines compute add as 3, write 10 and leave amount at 2, so the loop moves on. With FillStore, res goes from 7 to 10, amount goes from 5 to 2, the result is true, and the same tuple is written. If the container starts at 10 of 10, the present condition is false and nothing is written; FillStore returns false and again nothing is written.

The empty flex cell needs a little care. The present code ignores res there and stores add alone, so whatever count an untyped cell carries is overwritten. Passing res straight in would quietly change that if such a cell ever held a non-zero number. I therefore set res to zero first, with a comment saying why. With a limit of 10 and 25 left, the first empty cell gets 10 and leaves 15, the second gets 10 and leaves 5, and the third gets 5 and ends the method, exactly as now.

I also ignore the boolean result in that pass on purpose. Today an untyped cell is claimed for the resource without any test of room, and writing the tuple unconditionally keeps it so. In the other three places the result decides whether there is anything to write, which matches the combined condition they have now.

The dictionaries, their tuple types and the public signature of AddResources are not involved, so saved data keeps its form. The stasis code that builds a memory from a ship and later restores it goes through other members and needs no adjustment. The early exits stay where they are, since each still tests amount right after the write, and FillStore has lowered it by then.

A test should pin the behaviour at the edges: a partly filled container that takes only its room, an exactly full one and an overfull one that stay unchanged, and a type mismatch that is left alone. For flex cells it should check that a matching partial cell is topped up before an empty one is claimed, and that several empty cells split a large amount by the stack limit. In every case the returned count should equal the growth in stored resources.

@@ -271,13 +271,9 @@
 					foreach (var key in keys)
 					{
 						var (type, res, cap) = _storedRegularResources[key];
-						if (type == resourceType && res < cap)
-						{
-							// Found a store to add to
-							int add = Mathx.Min(cap - res, amount);
-							int newRes = res + add;
-							_storedRegularResources[key] = (type, newRes, cap);
-							amount -= add;
+						if (type == resourceType && FillStore(ref res, cap, ref amount))
+						{
+							_storedRegularResources[key] = (type, res, cap);
 							// Once everything fits, the full requested amount is reported as
 							// added.
 							if (amount <= 0)
@@ -296,13 +292,9 @@
 					foreach (var key in keys)
 					{
 						var (type, res) = _storedTypedGridResources[key];
-						if (type == resourceType && res < typedGridMaxTileResource)
-						{
-							// Found a store to add to
-							int add = Mathx.Min(typedGridMaxTileResource - res, amount);
-							int newRes = res + add;
-							_storedTypedGridResources[key] = (resourceType, newRes);
-							amount -= add;
+						if (type == resourceType && FillStore(ref res, typedGridMaxTileResource, ref amount))
+						{
+							_storedTypedGridResources[key] = (resourceType, res);
 							if (amount <= 0)
 								return origAmount;
 						}
@@ -321,13 +313,9 @@
 						var (type, res) = _storedFlexGridResources[key];
 						// Flex cells that already hold this resource are topped up first, so
 						// partly filled cells fill before empty ones are claimed.
-						if (type == resourceType && res < typedGridMaxTileResource)
-						{
-							// Found a store to add to
-							int add = Mathx.Min(typedGridMaxTileResource - res, amount);
-							int newRes = res + add;
-							_storedFlexGridResources[key] = (resourceType, newRes);
-							amount -= add;
+						if (type == resourceType && FillStore(ref res, typedGridMaxTileResource, ref amount))
+						{
+							_storedFlexGridResources[key] = (resourceType, res);
 							if (amount <= 0)
 								return origAmount;
 						}
@@ -341,9 +329,11 @@
 						// gets 10 until less than a stack is left.
 						if (!type.HasValue)
 						{
-							int add = Mathx.Min(typedGridMaxTileResource, amount);
-							_storedFlexGridResources[key] = (resourceType, add);
-							amount -= add;
+							// An untyped cell always fills from zero, whatever count was recorded
+							// for it.
+							res = 0;
+							FillStore(ref res, typedGridMaxTileResource, ref amount);
+							_storedFlexGridResources[key] = (resourceType, res);
 							if (amount <= 0)
 								return origAmount;
 						}
@@ -354,6 +344,25 @@
 			// Whatever did not fit is not added, so the return value can be less than the
 			// requested amount, down to 0 when no store has room.
 			return origAmount - amount;
+		}
+
+		/// <summary>
+		/// Moves as much of <paramref name="amount"/> into a single store as the store still has room for.
+		/// </summary>
+		/// <param name="stored">Resources in the store. Raised by the amount moved.</param>
+		/// <param name="capacity">Maximum amount of resources the store can hold.</param>
+		/// <param name="amount">Amount still to be added. Lowered by the amount moved.</param>
+		/// <returns><see langword="true"/> if the store had room, <see langword="false"/> if it had none and nothing was changed.</returns>
+		private static bool FillStore(ref int stored, int capacity, ref int amount)
+		{
+			// A store can be recorded as holding more than its capacity; it must not be drained here.
+			if (stored >= capacity)
+				return false;
+
+			int add = Mathx.Min(capacity - stored, amount);
+			stored += add;
+			amount -= add;
+			return true;
 		}
 
 		/// <summary>
